CheckProjectSettingsChangedStream ties up a server thread for as long as each client stays connected, even when project settings never change, and a client can wait up to half a second before it gets the new settings file. Two streams opened with the same id also interfere: only one of them receives a given push, and when either closes, the other stops receiving anything.

Idle streams should cost no thread, every open stream should get the file promptly after settings start, whatever id it was opened with, and cancellation should still end the call normally.

CheckProjectSettingsChangedStream is declared async, but its loop is a blocking poll. Each pass takes the lock, reads the flag for `_id`, and then calls `Thread.Sleep(500)`. The only `await` in the loop is the `WriteAsync` call, and that is reached only when there is something to send. A connected client whose server never restarts its settings therefore holds one thread for the whole life of the stream, most of it spent asleep.

That cost grows linearly with the number of clients. Ten idle streams keep ten threads sleeping, and those threads probably come from the same pool that serves the short unary calls. The sleep also sets the latency in both directions, because a settings start or a cancellation that arrives just after a check is noticed only at the next one, up to 500 ms later.

The second problem is the key. `dictStreamingFile` maps a request id to one bool, so two streams with the same id share one flag. Whichever polls first sees true, sets it to false and sends, and the other then reads false and sends nothing. Registration interferes too, since opening a second stream resets the shared flag to false and can erase a push that the first stream has not yet picked up.

Closing is worse, because the finally block removes the id without knowing whether another stream still depends on it. Take streams A and B, both opened with the id "panel1". A settings start sets "panel1" to true, and only one of them sends the file. When A closes, "panel1" leaves the dictionary, so `TryGetValue` in B returns false on every later pass and B stays open but silent. This does not need a misbehaving client: a reconnect that reuses its id while the old stream is still winding down is enough.

The smallest repair would be to replace `Thread.Sleep(500)` with an awaited `Task.Delay`. That frees the thread, but it keeps the half-second latency, keeps waking every idle stream twice a second, and does nothing for shared ids. Since OnProjectSettingsStarted already tells us the exact moment when there is work, I prefer to let it wake the streams directly.

So each stream gets its own `SemaphoreSlim`, created with an initial count of 0 and a maximum of 1, and the shared state becomes a list of these semaphores called `settingsStreamSignals`. The callback releases each one and the stream awaits `WaitAsync`. An initial count of 0 preserves the present starting behaviour: a new stream sends nothing at once and waits for the next settings start.

I considered keeping the dictionary and storing a collection of signals under each id. The id would then only be a label, because the callback addresses every stream and never one particular client. A flat list says the same thing with less code. The request message keeps its id field and clients go on sending it, but this method no longer reads it.

The maximum count of 1 makes the semaphore behave like the old flag, in that several starts while the stream is busy collapse into one pending push. `Release` throws when the count is already at its maximum, so the callback checks `CurrentCount == 0` first. That check is safe because releases happen only inside the lock on the list. A waiter can lower the count between the check and the release, but nothing can raise it.

The order of consuming and reading matters. At present the flag is cleared before the file is read, so a settings start during the read leads to another push. The new loop keeps that property, because `WaitAsync` takes the count before `ReadAllBytes` runs. If settings start again while the file is being read or written to the client, the count goes back to 1 and the next wait completes immediately.

There is one small difference in how starts are merged. With a single idle stream and two starts 100 ms apart, the present code can see one true flag and send once. Under the new code the first start wakes the stream and the second may leave the count at 1, so the client can receive the file twice. Each message carries the complete file, so a second copy is redundant but harmless, and the last one sent reflects the latest start.

Cancellation now arrives as an exception. When the client cancels during the wait, `WaitAsync` throws `OperationCanceledException`, and the existing `catch (Exception ex)` receives it. That handler logs only when the token is not cancelled, so the exception is dropped and the call ends normally, as it does when the loop condition fails today. It also ends at once instead of after the remaining sleep. I keep the `while` condition, so a token that is already cancelled never starts a wait.

Releasing a semaphore while holding the list lock could look risky, since a woken stream may soon want the same lock in its finally block. `SemaphoreSlim` does not run the continuation of an asynchronous waiter inside `Release`, so the callback never executes stream code and cannot be held up by a slow client. The callback also stops assigning to a dictionary while enumerating its `Keys`. On older runtimes that assignment invalidates the enumerator, and the empty catch would hide the failure after the first id. Enumerating a list without changing it avoids the question.

Some smaller points follow from this. The null check that recreated the dictionary goes away, because the static constructor assigns the list before any stream can run. The semaphores need no explicit disposal, as nothing touches `AvailableWaitHandle`, and leaving them undisposed rules out a release on a disposed object. One thing still has to be checked: the file is now read almost immediately after the callback, so the settings handler should have finished with the file by the time it notifies. The callback's name suggests that it has, and the present poll could already land at that same moment.

A test should open two streams with the same id, trigger a settings start, and expect one file message on each. It should then cancel the first stream, trigger another start, and expect the second stream to receive it. Further cases should pin down that a new stream sends nothing before the first start, that a start arriving during a write leads to another message, that a missing settings file still gives an empty `File`, and that cancelling an idle stream completes the call without an error.

@@ -3,10 +3,10 @@
  * ConfigSuite helpers: install, project and app paths, the startup screen, the time zone, the
  * license serial, operating system checks and a redundancy summary, plus a call that saves
  * retentive tag values. Most unary calls wrap one static read in a completed Task, and the path
- * calls log a failed read and reply with an empty string instead. The streaming call registers the
- * caller's id in a static dictionary shared by all instances. A settings-started callback,
- * registered by the first constructor, flags every id, and each stream's polling loop then pushes
- * the settings file bytes to its client.
+ * calls log a failed read and reply with an empty string instead. Each streaming call registers its
+ * own signal in a static list shared by all instances. A settings-started callback, registered by
+ * the first constructor, raises every signal, and each waiting stream then wakes and pushes the
+ * settings file bytes to its client.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -31,11 +31,11 @@
         /// </summary>
         static bool setConfigSuiteStarted;
         /// <summary>
-        /// Maps a stream request id to a pending-send flag; true means project settings started
-        /// since the last push. All instances share it, and every access locks on the dictionary
-        /// itself.
-        /// </summary>
-        static Dictionary<string, bool> dictStreamingFile;
+        /// Holds one signal per open settings stream; a count of 1 means project settings started
+        /// and the stream has not picked it up yet. All instances share the list, and every access
+        /// locks on the list itself.
+        /// </summary>
+        static List<SemaphoreSlim> settingsStreamSignals;
 
         /// <summary>
         /// Stores the logger and, on the first construction only, registers
@@ -54,11 +54,11 @@
             }
         }
         /// <summary>
-        /// Creates the shared dictionary before any instance or stream can touch it.
+        /// Creates the shared signal list before any instance or stream can touch it.
         /// </summary>
         static HelpersService()
         {
-            dictStreamingFile = new Dictionary<string, bool>();
+            settingsStreamSignals = new List<SemaphoreSlim>();
         }
 
         public override Task<HasRuntimeConnectionReply> HasRuntimeConnection(HasRuntimeConnectionRequest request, ServerCallContext context)
@@ -242,106 +242,76 @@
         }
 
         /// <summary>
-        /// Sets every registered id's flag to true so each open stream sends the settings file on
-        /// its next poll. Exceptions are swallowed so the callback never throws back into the
-        /// settings handler.
+        /// Raises the signal of every open stream so each one wakes and sends the settings file.
+        /// Exceptions are swallowed so the callback never throws back into the settings handler.
         /// </summary>
         private static void OnProjectSettingsStarted()
         {
-            var dt = dictStreamingFile;
-            try
-            {
-                lock (dt)
-                {
-                    foreach (var key in dictStreamingFile.Keys)
+            try
+            {
+                lock (settingsStreamSignals)
+                {
+                    foreach (var signal in settingsStreamSignals)
                     {
-                        dictStreamingFile[key] = true;
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Keeps a server stream open per client id and sends the full settings file each time
-        /// project settings start, until the client cancels.
-        /// </summary>
-        public override async Task CheckProjectSettingsChangedStream(CheckProjectSettingsChangedStreamRequest request, IServerStreamWriter<CheckProjectSettingsChangedStreamReply> responseStream, ServerCallContext context)
-        {
-            string _id = null;
-            _id = request.Id;
-
-            try
-            {
-                try
-                {
-                    // The static constructor already creates the dictionary; this covers it being
-                    // null anyway.
-                    if (dictStreamingFile == null)
-                    {
-                        dictStreamingFile = new Dictionary<string, bool>();
-                    }
-
-                    var dt = dictStreamingFile;
-                    lock (dt)
-                    {
-                        // A new stream starts with false, so it waits for the next settings start
-                        // instead of sending at once; a reused id has its flag reset.
-                        if (!dictStreamingFile.ContainsKey(_id))
+                        // Signals are released only here, under the lock, so the count cannot rise
+                        // between the check and the release. A signal that is already raised stays
+                        // raised, and one push then covers both settings starts.
+                        if (signal.CurrentCount == 0)
                         {
-                            dictStreamingFile.Add(_id, false);
-                        }
-                        else
-                        {
-                            dictStreamingFile[_id] = false;
+                            signal.Release();
                         }
                     }
-
-                    bool send;
-
-                    // Polls the flag until the client cancels; cancellation ends the loop normally
-                    // and falls through to the finally block.
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps a server stream open and sends the full settings file each time project settings
+        /// start, until the client cancels. Streams are independent of each other, even when
+        /// clients open them with the same id.
+        /// </summary>
+        public override async Task CheckProjectSettingsChangedStream(CheckProjectSettingsChangedStreamRequest request, IServerStreamWriter<CheckProjectSettingsChangedStreamReply> responseStream, ServerCallContext context)
+        {
+            // A new stream starts with nothing pending, so it waits for the next settings start
+            // instead of sending at once.
+            var signal = new SemaphoreSlim(0, 1);
+
+            try
+            {
+                try
+                {
+                    lock (settingsStreamSignals)
+                    {
+                        settingsStreamSignals.Add(signal);
+                    }
+
                     while (!context.CancellationToken.IsCancellationRequested)
                     {
-                        bool found;
-                        lock (dictStreamingFile)
+                        // Holds no thread while waiting. Cancellation makes the wait throw, and the
+                        // catch block below drops that exception, so the call still ends normally.
+                        await signal.WaitAsync(context.CancellationToken);
+
+                        // The signal is consumed before the file is read, so a settings start
+                        // during the read or the write raises it again and causes another push.
+                        var s = new CheckProjectSettingsChangedStreamReply();
+                        var bytes = new byte[0];
+                        // If the settings file does not exist, an empty byte array is sent.
+                        if (File.Exists(ConfigSuite.ProjectSettings.ProjectSettingsHandler.ProjectSettingsPath))
                         {
-                            found = dictStreamingFile.TryGetValue(_id, out send);
+                            bytes = File.ReadAllBytes(ConfigSuite.ProjectSettings.ProjectSettingsHandler.ProjectSettingsPath);
                         }
-                        // The flag is read under one lock and cleared under a second lock before
-                        // the file is read, so a settings start during the read sets it again and
-                        // causes another push on the next poll.
-                        if (found && send)
-                        {
-                            var dicto = dictStreamingFile;
-                            lock (dicto)
-                            {
-                                dictStreamingFile[_id] = false;
-                            }
-
-                            var s = new CheckProjectSettingsChangedStreamReply();
-                            var bytes = new byte[0];
-                            // If the settings file does not exist, an empty byte array is sent.
-                            if (File.Exists(ConfigSuite.ProjectSettings.ProjectSettingsHandler.ProjectSettingsPath))
-                            {
-                                bytes = File.ReadAllBytes(ConfigSuite.ProjectSettings.ProjectSettingsHandler.ProjectSettingsPath);
-                            }
-                            s.File = Google.Protobuf.ByteString.CopyFrom(bytes);
-                            await responseStream.WriteAsync(s);
-                        }
-
-                        // Waits 500 ms between polls, so a raised flag is seen within about half a
-                        // second.
-                        Thread.Sleep(500);
+                        s.File = Google.Protobuf.ByteString.CopyFrom(bytes);
+                        await responseStream.WriteAsync(s);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors after cancellation are dropped quietly; other errors are logged and
-                    // rethrown to fail the call, and the finally block still removes the id.
+                    // rethrown to fail the call, and the finally block still removes the signal.
                     if (!context.CancellationToken.IsCancellationRequested)
                     {
                         Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.error, Kernel.Messages.RuntimeSource.GrpcService, ex.Message);
@@ -351,15 +321,11 @@
             }
             finally
             {
-                // Removing the id stops OnProjectSettingsStarted from flagging this stream after
-                // it ends, whether by cancellation or by an exception above.
-                var dr = dictStreamingFile;
-                lock (dr)
-                {
-                    if (dictStreamingFile.ContainsKey(_id))
-                    {
-                        dictStreamingFile.Remove(_id);
-                    }
+                // Removes only this stream's signal, whether it ended by cancellation or by an
+                // exception above; other streams stay registered.
+                lock (settingsStreamSignals)
+                {
+                    settingsStreamSignals.Remove(signal);
                 }
             }
         }
